Text on the settings panel can run into whatever shares its row. In the header, a long build version spreads left over the title. In a settings row, a long label slides under its checkbox or slider, and a row given no width from outside does not make room for its contents at all. The two sides of a row should always stay visibly apart. Where space is short, the version or the setting label should be cut off with an ellipsis, while the title and the controls keep their size. The full version should remain readable by hovering over it.

Both kinds of row here are built the same way: one item is tied to the left, the other to the right, and the two share a vertical centre. In the header, Title starts at a left inset and VersionNumber ends 30 points from the right edge. In SettingsGroup, Label starts at the row's left edge and Control ends at its right edge. No constraint relates one item's inner edge to the other's, so the layout engine has no reason to keep them apart.

The header is the more likely place to see it. The text of VersionNumber is a fixed prefix followed by AppVersion.BuildVersion, and nothing here limits how long that value is. Because only its right edge is pinned, every extra character moves its left edge further towards the title. A plain three-part number probably fits. A version with a pre-release tag and build metadata may well not.

Some numbers show it. Suppose the header is 447 points wide, the title measures 210 and the version text 200. The title covers 30 to 240. The version ends at 417 and so begins at 217, which puts 23 points of one text on top of the other. With a minimum gap of 20, the version can begin no earlier than 260, so it gets 157 points and ends in an ellipsis, and the title is untouched.

A settings row fails in the same manner. Take a row 300 points wide with a label of 230 and a slider of 120. The slider begins at 180, so the label's last 50 points lie beneath it. Under the new rule the label must end by 160, which makes it 160 wide and truncated, while the slider still covers 180 to 300. If the row were 447 wide, the label would end at 230 and the slider begin at 327, so the rule would hold already and nothing would move.

There is a second effect in SettingsGroup. Its intrinsic width is 0, and the existing comment says this leaves the width to constraints. That is only half true: a view with an intrinsic width of 0 is gently pulled towards that width. If nothing outside sets a width, the row collapses, and a label of 170 and a checkbox of 18 are drawn around a zero-width box, one to each side of the same edge. Once the gap is a constraint, the same row has to hold 170 plus 20 plus 18, so it settles at 208. I therefore keep the 0, since it now makes the row close in on its contents, and correct the comment to say so.

Keeping the items apart is not sufficient without deciding which one gives way. By default the two texts resist being squeezed equally, so AppKit could shorten the title instead of the version. I want the choice to be explicit: the version yields to the title, and the setting label yields to the control. A control that shrinks becomes hard to use, and a title cut in half looks broken, whereas a shortened label is usually still recognisable.

The level of that resistance matters too. Before this, a long label had no influence on anything around it, because it simply overflowed. With the gap in place, a label that resists strongly could push its row, and through it the window, wider. AppKit windows hold their size at priority 500, and ordinary views hug their content at 250. I pick 400, so a text shortens before it can stretch a window, yet still opens up a row that has no width of its own. A value just under the default 750 would fix the overlap but risk growing the window.

I considered simply pinning the label's right edge to the control with a fixed distance. That would prevent the overlap, but it forces the label or the control to stretch across whatever space is left, and a stretched checkbox or text field changes hit areas and drawing. An inequality does nothing until space runs out, which is the behaviour I want. Shrinking the font or wrapping onto a second line is worse still, because the row height is fixed at 50 and the label text is already 20 points.

The two rows need the same pair of rules, so I put them in one small static helper in this file, rather than repeat the constraint and the priority in both constructors. It uses NSLayoutConstraint directly with the Left and Right attributes. The surrounding constraints speak in terms of left and right as well, so this stays consistent with them, and it avoids assuming that the fluent helpers offer an offset on an inequality.

Cutting the version short hides its end, and that is often the part someone needs when describing which build they run. I set the tool tip to the complete text so it can still be read. I do not do the same for setting labels: their text is assigned after the constructor has run, so a tip copied at that point would hold the empty string and never follow the label.

Existing callers keep compiling, because the constructor's parameters and the Label and Control properties do not change. Two other views create groups around a checkbox with the divider off and set the label text in an initialiser; the rule works there too, since the layout engine measures the label again when its text changes. If those rows have no firm width today, they will now take up the space their contents need, which I should check by eye. An empty label is harmless, as it only keeps 20 points clear to the left of the control.

A test should lay out the header at a fixed width with a very long version string and assert that VersionNumber's left edge is at least 20 points past Title's right edge, with Title at its natural width. A second should do likewise for a SettingsGroup with a long label and a control of known width, checking that the control keeps that width. A third should leave a group without an outside width and expect it to be at least as wide as label, gap and control together. A short label in a wide row should keep its natural width.

@@ -106,6 +106,12 @@
       this.AddConstraints(
         VersionNumber.AtRightOf(this, 30),
         VersionNumber.WithSameCenterY(Title));
+
+      // The version can be any length and grows leftwards from its right inset. The title keeps
+      // its full width and the version is cut short, so the whole text goes in the tool tip.
+      RowSpacing.KeepApart(this, Title, VersionNumber);
+      RowSpacing.LetShorten(VersionNumber);
+      VersionNumber.ToolTip = VersionNumber.StringValue;
     }
 
     /// <summary> Title control. </summary>
@@ -118,7 +124,10 @@
       TextColor = Colors.Grey
     };
 
-    /// <summary> The version of the software. </summary>
+    /// <summary>
+    /// The version of the software. Ends in an ellipsis when the title leaves too little room, and
+    /// shows the full text as a tool tip.
+    /// </summary>
     public TextBlock VersionNumber { get; } = new TextBlock
     {
       FontFamily = FontNames.RobotoThin,
@@ -254,6 +263,51 @@
     }
   }
 
+  /// <summary>
+  /// Horizontal rules for rows that have one item tied to the left and another tied to the right.
+  /// </summary>
+  static class RowSpacing
+  {
+    /// <summary> Smallest distance in points between the left item and the right item. </summary>
+    const float MinimumGap = 20;
+
+    /// <summary>
+    /// How strongly a text that may be shortened resists it. This is above the 250 at which views
+    /// hug their content, so a row without a width of its own still opens up for the text. It is
+    /// below the 500 at which a window holds its size, so a long text never widens the window.
+    /// </summary>
+    const float ShorteningPriority = 400;
+
+    /// <summary> Keeps the right item clear of the left item. </summary>
+    /// <param name="row"> The view that contains both items. </param>
+    /// <param name="left"> The item tied to the left of the row. </param>
+    /// <param name="right"> The item tied to the right of the row. </param>
+    public static void KeepApart(NSView row, NSView left, NSView right)
+    {
+      // An inequality has no effect until space runs out, so neither item is stretched to fill a
+      // wide row.
+      row.AddConstraint(
+        NSLayoutConstraint.Create(
+          right,
+          NSLayoutAttribute.Left,
+          NSLayoutRelation.GreaterThanOrEqual,
+          left,
+          NSLayoutAttribute.Right,
+          1,
+          MinimumGap));
+    }
+
+    /// <summary> Makes a text give way, with an ellipsis, before the item beside it does. </summary>
+    /// <param name="text"> The text that may be shortened. </param>
+    public static void LetShorten(TextBlock text)
+    {
+      text.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+      text.SetContentCompressionResistancePriority(
+        ShorteningPriority,
+        NSLayoutConstraintOrientation.Horizontal);
+    }
+  }
+
   /// <summary> Container class for logical settings. </summary>
   public class SettingsGroup : Button
   {
@@ -263,7 +317,9 @@
     readonly bool _drawDivider;
 
     /// <summary> Constructor. </summary>
-    /// <param name="control"> The control object </param>
+    /// <param name="control">
+    /// The control object. It keeps its width when the row is narrow, and the label gives way.
+    /// </param>
     public SettingsGroup(Button control, bool drawDivider = true)
       : base(false, false)
     {
@@ -282,6 +338,11 @@
       this.AddConstraints(
         Control.WithSameCenterY(this),
         Control.WithSameRight(this));
+
+      // Label text is set by the owner of the group and can be long, so it must stop short of the
+      // control instead of running underneath it.
+      RowSpacing.KeepApart(this, Label, Control);
+      RowSpacing.LetShorten(Label);
 
       // All three states use the same drawing, so hover and selection look like the normal state.
       // The only optional part is the divider.
@@ -290,7 +351,9 @@
       SetPainter(r => Draw(r, ControlState.Selected), ControlState.Selected);
     }
 
-    /// <summary> Label for the group of controls. </summary>
+    /// <summary>
+    /// Label for the group of controls. Ends in an ellipsis when the control leaves too little room.
+    /// </summary>
     public TextBlock Label { get; } = new TextBlock
     {
       FontSize = 20,
@@ -304,8 +367,9 @@
 
     public override CGSize IntrinsicContentSize
     {
-      // A width of 0 leaves the width to constraints, while the height of 50 gives every settings
-      // row the same fixed height.
+      // With a width of 0 the row is as wide as the constraints around it demand. If they demand
+      // nothing, it closes in on the label, the gap and the control. The height of 50 gives every
+      // settings row the same fixed height.
       get { return new CGSize(0, 50); }
     }
 
